The export code in this part of the main form gives poor feedback. In the line-to-KML export, a non-numeric row setting throws an unhandled format error, and by then the export button is already disabled. A start row too small for the loops crashes in the grid indexer instead. In the Excel export, the "cannot create Excel" text is garbled, and a missing Excel install throws before that text can appear. The success box names the dialog's file plus ".xls" rather than the file written, and it shows even after a failed save. Users should get clear, accurate messages.

The line export starts by setting button4.Enabled to false. Only then does it read textBox1 and textBox6 through Convert.ToInt32. If either box holds something like "abc" or is empty, a FormatException escapes the method. The user sees an unhandled exception, and the export button is already disabled, so a corrected value cannot simply be retried. The comment above the parse even admits that both settings "must be numeric before export", but nothing tells the user so.

The start row has a second trap. The loops begin at LonLatStartRow - 1, which is the typed value minus two, as the comment says. Typing "1" gives a first grid index of -1. Whichever layout is switched on, the first dataGridView1[column, -1] access throws an argument-out-of-range error. A value of 2 or more is the smallest that maps to a real row, so values below 2 should be rejected with a message.

I want to check both boxes with int.TryParse before anything else happens, including disabling button4. When a check fails, the method shows a warning that names the setting and echoes the typed text, then returns an empty string without writing a file. The method returns the body text on success, so an empty string means nothing was produced. int.TryParse takes the same integer style and current culture that Convert.ToInt32(string) uses, so every value that parsed before still parses and gives the same number. Surrounding whitespace is still accepted as well. I then assign TablehasLonStart and LonLatStartRow from the parsed values, so the rest of the method sees exactly what it saw before.

Take "3" in textBox6 and "1" in textBox1. Today that gives LonLatStartRow 2 and a first grid index of 1, and the new code gives the same. With "x" in textBox6, the current code throws after disabling the button. The new code shows "经纬度起始行必须是整数，当前输入为：x", leaves the button enabled and writes nothing. With "1", the current code crashes inside the first enabled layout loop. The new code explains that the start row cannot be below 2. If no layout flag is set, a start row of 1 used to be harmless and is now refused. I accept that, because such an export writes only the document shell anyway.

The Excel export has three separate problems. The first is the message for a missing Excel, "未选定法创建Excel对象". It reads as if "无" was replaced by "未选定" throughout the file, which turned "无法" (unable) into nonsense. The correct text is "无法创建Excel对象，可能您的机子未安装Excel".

The second problem is where that message can appear. It sits behind excel == null, but a COM constructor does not return null when the class is not registered; it throws. So on a machine without Excel, the user gets a raw COM exception and never sees the message at all. I wrap the construction in a try/catch that shows the corrected text plus the exception's message, then returns. I keep the null check as it was, with the corrected text, because it costs nothing.

The third problem is the outcome of the save. The success box is shown unconditionally after Quit, even when SaveCopyAs has just failed and the catch has already shown the error. The user therefore sees an error followed by "保存成功". The box also names this.saveFileDialog1.FileName with ".xls" glued on, not the path that was written. The callers pass Path.ChangeExtension(file, ".xls") built from their own file names. If the dialog's FileName is "D:\out\lines.kml", today's message claims "D:\out\lines.kml.xls 保存成功" while the file written is "D:\out\lines.xls". After a different dialog was last used, it may name an unrelated file altogether.

I set a local flag only after SaveCopyAs returns, and I show the success box only when that flag is set. The box names saveFileName itself, which the method has already made end in ".xls", so no extension is appended in the text. The error box gains the target path between the existing sentence and the exception message, so the user knows which file was locked. Quit and GC.Collect still run on every path after Excel was created, as before. The saveFileName != "" guard stays as it is, since nothing here asks to change it.

I considered re-enabling button4 at the end of the line export, because its comment points out that nothing turns it back on. That is a behavioural choice other handlers may depend on, so I leave it alone. I only make sure a rejected input no longer disables it. I also leave the KML document name, which still comes from the dialog, because it is part of the written file's content, not a status message.

Several comments need updating to match. The parse comment no longer describes a FormatException. The button comment now says the button is disabled once the settings are accepted. The ExportExcel summary mentions the failure messages, and the two comments near the save describe the new conditions. A test should cover a few cases: a non-numeric textBox6 returns an empty string and leaves button4 enabled, and "1" is rejected the same way. A valid "3" should still produce the same LonLatStartRow as before. For the Excel side, a test should confirm that the success text uses the given path unchanged, though that needs Excel present.

@@ -37,16 +37,34 @@
 
         public string createline2015627noxmlheader(string savepath)
         {
-            // The export button is disabled at the start, and nothing in this method enables it
-            // again.
+            // Both row settings are checked before anything else happens. A value that is not a
+            // whole number, or a start row below 2, is reported to the user and nothing is
+            // written; the export button keeps its state in that case.
+            int tableHasLonStartValue;
+            int lonLatStartValue;
+            if (!int.TryParse(textBox1.Text, out tableHasLonStartValue))
+            {
+                System.Windows.Forms.MessageBox.Show("行号设置必须是整数，当前输入为：" + textBox1.Text, "信息提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return "";
+            }
+            if (!int.TryParse(textBox6.Text, out lonLatStartValue))
+            {
+                System.Windows.Forms.MessageBox.Show("经纬度起始行必须是整数，当前输入为：" + textBox6.Text, "信息提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return "";
+            }
+            if (lonLatStartValue < 2)
+            {
+                System.Windows.Forms.MessageBox.Show("经纬度起始行不能小于2，当前输入为：" + textBox6.Text, "信息提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return "";
+            }
+            // The export button is disabled once the settings are accepted, and nothing in this
+            // method enables it again.
             button4.Enabled = false;
-            // Convert.ToInt32 throws a FormatException if the text box does not hold a whole
-            // number, so both row settings must be numeric before export.
-            TablehasLonStart = Convert.ToInt32(textBox1.Text);
+            TablehasLonStart = tableHasLonStartValue;
             // Loops below start at LonLatStartRow - 1, which is the typed value minus two as a
             // zero-based grid index. For example, "3" gives LonLatStartRow 2 and a first grid row
             // of index 1.
-            LonLatStartRow = Convert.ToInt32(textBox6.Text) - 1;//经纬度列第几行
+            LonLatStartRow = lonLatStartValue - 1;//经纬度列第几行
             //开始经度所在列
             LongitudeColumn = LongitudeColumncomboBox1.SelectedIndex;
             //开始纬度所在列
@@ -525,7 +543,8 @@
 
         /// <summary>
         /// Copies dataGridView1-style data into a new Excel workbook through COM interop; Excel
-        /// must be installed for the Application object to be created.
+        /// must be installed for the Application object to be created. If it cannot be created,
+        /// or the file cannot be saved, the user is told and no success message is shown.
         /// </summary>
         private void ExportExcel(string saveFileName, DataGridView myDGV) //将表格控件中的数据保存到Excel文件中
         {
@@ -538,10 +557,21 @@
             }
 
 
-            Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.Application(); //创建Excel对象  
+            Microsoft.Office.Interop.Excel.Application excel = null;
+            try
+            {
+                excel = new Microsoft.Office.Interop.Excel.Application(); //创建Excel对象  
+            }
+            catch (Exception ex)
+            {
+                // Without Excel the COM constructor throws rather than returning null, so the
+                // same explanation as below is shown together with the system's reason.
+                System.Windows.Forms.MessageBox.Show("无法创建Excel对象，可能您的机子未安装Excel\n" + ex.Message, "信息提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
             if (excel == null)  //首先判断机子是否装有Excel   
             {
-                System.Windows.Forms.MessageBox.Show("未选定法创建Excel对象，可能您的机子未安装Excel");
+                System.Windows.Forms.MessageBox.Show("无法创建Excel对象，可能您的机子未安装Excel", "信息提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
             Microsoft.Office.Interop.Excel.Workbooks workbooks = excel.Workbooks;  //创建工作簿(WorkBook：即Excel文档主体)  
@@ -581,6 +611,9 @@
                 // runs on the UI thread.
                 System.Windows.Forms.Application.DoEvents();
             }
+            // Set only once SaveCopyAs returns, so the success message below cannot follow a
+            // failed save.
+            bool saved = false;
             if (saveFileName != "")
             {
                 try
@@ -589,12 +622,13 @@
                     // SaveCopyAs writes the file without changing the workbook's own path.
                     workbook.Saved = true;
                     workbook.SaveCopyAs(saveFileName);
+                    saved = true;
                 }
                 catch (Exception ex)
                 {
                     // Save errors, for example the target file being open in another program, are
-                    // shown to the user and not rethrown, so Quit still runs.
-                    System.Windows.Forms.MessageBox.Show("导出文件时出错,文件可能正被打开！\n" + ex.Message);
+                    // shown to the user with the target path and not rethrown, so Quit still runs.
+                    System.Windows.Forms.MessageBox.Show("导出文件时出错,文件可能正被打开！\n" + saveFileName + "\n" + ex.Message, "信息提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 }
             }
 
@@ -602,8 +636,12 @@
             // wrappers that still hold references to it.
             excel.Quit();
             GC.Collect();
-            // The message names the file as the dialog's FileName with ".xls" appended.
-            System.Windows.Forms.MessageBox.Show("文件： " + this.saveFileDialog1.FileName + ".xls 保存成功", "信息提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            // The message names the path actually written, which already ends in ".xls", and
+            // appears only after a successful save.
+            if (saved)
+            {
+                System.Windows.Forms.MessageBox.Show("文件： " + saveFileName + " 保存成功", "信息提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            }
         }
     }
 }
